The drop readout fades smoothly in and out, but its colour snaps between white and red the instant the drop crosses the fatal line. Standing near a ledge whose drop sits right around the lethal height, small movements flip the label between white and red frame to frame, which reads as the blinking the readout is meant to avoid. The colour should shade across over a short moment instead. A label that appears from nothing should show its proper colour straight away, not tint in from whatever it was showing last time.

Right now `Update` picks the colour with `_fatal ? Fatal : Safe` and only then applies the eased alpha. `Show` assigns `_fatal = fatal` on every call, and it is called every frame while a drop is being measured. So the colour always matches the newest `fatal` flag exactly. Alpha goes through `Mathf.MoveTowards` and `SmoothStep`, with `FadeIn` and `FadeOut` timings, but the hue gets no such treatment. When `fatal` toggles, the label changes hue within one frame.

That matters most in the case the readout exists for. A drop near the lethal height is where the player pays closest attention, and it is also where small changes in position or ground sampling flip `fatal` back and forth. The class comment promises fading rather than blinking, and the colour is the one part that still blinks.

I want the hue to work the same way as alpha. I'll keep a float, `_redness`, that runs from 0 (safe) to 1 (fatal). Each frame it moves toward the target taken from `_fatal` at a fixed rate, and the drawn colour is `Color.Lerp(Safe, Fatal, ...)` of it. I pass it through `SmoothStep` as well, like the alpha, so the ends of a change ease in and out. A new constant sets the duration at 0.2 s, close to `FadeIn`, so the shift is quick but visible. At 60 fps a frame is about 0.0167 s, so `_redness` moves about 0.083 per frame and crosses fully in roughly twelve frames. Today a drop that goes fatal turns from (0.92, 0.92, 0.88) to (1, 0.32, 0.26) in one frame. With the change, one frame after the flip the colour is only slightly warmer. If the flag flips back within a few frames, the label goes back toward white without ever reaching full red, which is the damping I want.

I considered hysteresis on the fatal flag, meaning red only after the drop has been fatal for some frames. That changes what the readout claims, and it belongs with whoever computes `fatal`, which is probably the drop logic and not this label. Shading the colour leaves the meaning exact, since the target is always the current flag, and changes only how the flag is shown. I also considered tweening alpha down and back up on a colour change, but that would make the label flicker in brightness, which is worse.

There is one edge case. A tween needs somewhere to start. If the readout faded out while red and later reappears over a safe drop, `_redness` still holds the old value. The label would fade in red and then drift to white, which wrongly suggests danger for a moment. So in `Show`, when `_alpha` is at or below zero, nothing is on screen and there is nothing to shade from, and I snap `_redness` straight to the new target. This also covers the very first show, and `Update` does not run the colour code while the object is inactive. Once anything is visible, changes tween.

The `_redness` step goes after the early return that deactivates the object. That way it only advances while the label is drawn, and the early exit path is unchanged. While the HUD is hidden but the readout is still wanted, the object stays active at zero alpha, so `_redness` keeps tracking. When the HUD returns, the label fades in at the right hue. `Safe` and `Fatal` both have alpha 1, so lerping them leaves alpha at 1, and `c.a` then overwrites it with the eased alpha as before. Fade speeds, layout, text content and the `Show`/`Hide` signatures stay the same, so nothing changes for callers.

The class summary says the label "turns red". I'll reword it to say it shades to red, so it describes the new behaviour. The `Fatal` constant keeps its meaning as the fully fatal colour.

A test should check four things. A fresh `Show(..., fatal: true)` draws full red on its first visible frame. A fatal flag held for longer than the colour time reaches exactly `Fatal`. A flag that flips for a single frame moves the colour only partway. And a show after a complete fade-out starts at the new flag's colour, not the old one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The drop-damage label, anchored to the middle of the screen. It fades in
-/// and out rather than blinking, and turns red when the drop would be fatal.
+/// and out rather than blinking, and shades to red when the drop would be
+/// fatal, so a drop hovering at the fatal line does not flash between colours.
 /// </summary>
 internal class Readout : MonoBehaviour
 {
@@ -27,6 +28,9 @@
 
     private const float FadeIn = 0.15f;
     private const float FadeOut = 0.4f;
+
+    // Seconds to shade fully between the safe and fatal colours, either way.
+    private const float ColourChange = 0.2f;
 
     /// <summary>
     /// The two places it can sit. Beside the crosshair unless the style
@@ -53,6 +57,9 @@
         if (_text.text != text) _text.text = text;
 
         _fatal = fatal;
+        // Nothing on screen means nothing to shade from, so a fresh show starts at its own colour
+        // instead of tinting in from the last one.
+        if (_alpha <= 0f) _redness = fatal ? 1f : 0f;
         _wanted = true;
         _text.gameObject.SetActive(true);
     }
@@ -65,6 +72,7 @@
     private bool _wanted;
     private bool _fatal;
     private float _alpha;
+    private float _redness; // 0 safe, 1 fatal, eased toward _fatal
 
     private static readonly Color Safe = new(0.92f, 0.92f, 0.88f); // cool white
     private static readonly Color Fatal = new(1f, 0.32f, 0.26f);   // red - the drop would kill
@@ -88,7 +96,12 @@
             return;
         }
 
-        Color c = _fatal ? Fatal : Safe;
+        float redTarget = _fatal ? 1f : 0f;
+        // The colour moves like the alpha, over ColourChange seconds, so a flag flipping for a
+        // frame or two only tints the label rather than flashing it red.
+        _redness = Mathf.MoveTowards(_redness, redTarget, Time.deltaTime / ColourChange);
+
+        Color c = Color.Lerp(Safe, Fatal, Mathf.SmoothStep(0f, 1f, _redness));
         // SmoothStep eases the linear alpha, so the ends of a fade change slowly.
         c.a = Mathf.SmoothStep(0f, 1f, _alpha);
         _text.color = c;
